The nested query compilers in GalvitixEntities always embed their source set exactly as the context creates it, so a compiled query cannot say how the entities it returns should be merged into the context. Read-only queries pay for change tracking they do not need, and a scalar query that returns a single entity leaves the caller no query on which to change that. All four compilers should accept an optional merge option for the source set, chosen before compiling. Compilers that do not choose one must behave exactly as they do today.

Each of the four compilers here does the same central thing. Compile calls Context.CreateObjectSet for TEntity, wraps the result in a constant typed ObjectSet of TEntity, and lets ParameterReplacer put that constant where the query's own source parameter stood. The set goes straight from creation into the constant, and nothing happens to it on the way.

That leaves a gap. In Entity Framework an ObjectSet is also an ObjectQuery, and its MergeOption decides whether returned entities are tracked and how they meet entities the context already holds. Here the set exists only as an argument inside one long expression, so code that fills in a compiler has no moment at which it can set the property. Every query gets the default, AppendOnly.

For the compilers whose delegate returns an IQueryable this is awkward but not hopeless: a caller could probably cast the result to ObjectQuery and set MergeOption there. As far as I know, though, changing it on the result of a compiled query makes Entity Framework prepare the command again, which defeats much of the purpose of compiling. It also spreads a property of the query across everyone who calls it.

The scalar compiler is the stronger case. Its delegate returns TResult itself, so when the body ends in First() the caller receives an entity that has already been materialised. There is no query object left to adjust, and the entity is already attached by the time the caller sees it.

I therefore want the choice to sit on the compiler, beside Context, because it describes the set that is created from Context. Callers configure these classes through public fields, so one more public field fits how they are used. Its type is a nullable MergeOption, and null means that nobody made a choice.

The nullable type matters. I could use a plain MergeOption that defaults to AppendOnly, but then every existing query would have the property assigned explicitly. As I recall, Entity Framework distinguishes a set whose option was assigned from one that was left alone when it works out the option for the whole query. For code that never touches the field, the safe course is to make no assignment at all.

Another route would be to use Compile's string parameter or give Compile a second parameter. The first would be a misuse, since the parameter is named cacheKey and should stay a key. The second would alter a signature that other code in GalvitixEntities probably calls, perhaps in a uniform way across all the compilers. A field leaves both alone.

I also considered setting the option on the context's own set properties before calling the delegate. That does not help here, because the constant inside the tree is a separate set made by CreateObjectSet during Compile. For the same reason, assigning the option to this set should not leak to other readers of the same entity type: ObjectContext hands out a new ObjectSet on each such call, and this one is used only for the constant.

The assignment itself goes into a small private static helper, WithMergeOption, on GalvitixEntities, which takes the set and the nullable option and returns the same set. It is better than four copies of the same condition. Keeping the CreateObjectSet call in each Compile, rather than moving it into the helper, preserves the direct use of Context, so a null Context still fails at that call, before QueryExpression is touched. The constant keeps its ObjectSet type, so the replacement in the body is typed as before, including where the source parameter is an IQueryable.

Take a scalar query whose body is q.First(x => x.Id == a), called with a = 42. Today the constant is a set with MergeOption AppendOnly, so the entity with Id 42 comes back attached to the context, normally in the Unchanged state. With the new field set to MergeOption.NoTracking, the constant holds a set whose MergeOption is NoTracking, and the same call should return the entity detached. If the field stays null, the helper skips its assignment and the result is the one we have now.

Now take a body that ends in q.Count(). It returns a number, so no entity is involved, and the merge option makes no difference either way. The same holds for projections into types that are not entities. I do not want to reject the option in those cases, because it does no harm, but the field comments should say so.

Two more limits deserve a comment. The option is read once, while Compile runs, so assigning the field afterwards has no effect on a delegate already returned. An undefined enum value should be rejected by the MergeOption setter itself with an argument exception, now during Compile, and I see no reason to duplicate that check. I also initialise the field to null explicitly: these classes are private, and if no code sets the option yet, the compiler would otherwise warn that the field is never assigned.

Nothing else has to move. GalvitixEntities keeps its public surface, so the data service that constructs one from a connection is unaffected. Other parts of the program have similar Compile methods, and I leave them out; whether they should offer the same choice can be decided separately. The opening comment describes how a compiler is set up, so it should mention the optional setting.

A test should pin down both sides. With NoTracking, each of the four compilers should return entities that the context's ObjectStateManager does not know, and the scalar one should be tested with First() as well as Count(). With the field left null, a returned entity should still be tracked. One more case, OverwriteChanges against an entity already modified in the context, would confirm that the option on an embedded constant really reaches the compiled query, which is the one piece of Entity Framework behaviour I am relying on from memory.

@@ -8,6 +8,11 @@
  * returned typed as object. The compilers differ in argument count, in whether the source is an
  * ObjectQuery or an IQueryable, and in whether the delegate returns IQueryable<TResult> or
  * TResult.
+ *
+ * SourceMergeOption is optional. When it is set, the ObjectSet constant carries that MergeOption,
+ * so a query can, for instance, return entities without tracking them. When it is left null, the
+ * set is embedded exactly as CreateObjectSet returns it. The option is read once, when Compile
+ * runs, and not on each call of the returned delegate.
  */
 namespace WELMEVEX.Galvitix.PocoContext
 {
@@ -29,6 +34,25 @@
     public partial class GalvitixEntities : ObjectContext, IObjectContext, IQueryCache
     {
         /// <summary>
+        /// Prepares the ObjectSet that a nested compiler is about to embed as its source constant.
+        /// The same instance is returned, carrying mergeOption when there is one. The set passed in
+        /// should be freshly created, because the option stays on it and would affect every other
+        /// query that reads from the same instance.
+        /// </summary>
+        private static ObjectSet<TEntity> WithMergeOption<TEntity>(ObjectSet<TEntity> source, MergeOption? mergeOption) where TEntity : class
+        {
+            // Without a choice the property is not assigned at all, not even to its default, so
+            // that the set stays as CreateObjectSet returned it. An undefined enum value is left
+            // for the property setter to reject.
+            if (mergeOption.HasValue)
+            {
+                source.MergeOption = mergeOption.Value;
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Turns a thirteen-argument query written against ObjectQuery&lt;TEntity&gt; into a
         /// compiled query whose first argument is an GalvitixEntities. Context and QueryExpression
         /// must both be set before Compile is called.
@@ -42,6 +66,15 @@
             public GalvitixEntities Context;
 
             /// <summary>
+            /// Optional. When set, the source set carries this MergeOption into the compiled query;
+            /// NoTracking, for instance, asks for entities that are not attached to the context.
+            /// Left null, the set stays as CreateObjectSet&lt;TEntity&gt; returned it. The field is
+            /// read once, inside Compile, so assigning it later does not affect a delegate that has
+            /// already been returned.
+            /// </summary>
+            public MergeOption? SourceMergeOption = null;
+
+            /// <summary>
             /// Parameter 0 is the query source and is replaced in the body; parameters 1 to 13 are
             /// reused as they are, so the expression has fourteen parameters in all.
             /// </summary>
@@ -54,10 +87,14 @@
             /// </summary>
             internal object Compile(string cacheKey)
             {
+                // The merge option goes onto the set before the set becomes a constant, because
+                // callers have no access to it once it is inside the tree.
+                ObjectSet<TEntity> source = WithMergeOption(Context.CreateObjectSet<TEntity>(), SourceMergeOption);
+
                 // The fresh GalvitixEntities parameter fills the context slot that
                 // CompiledQuery.Compile requires as its first argument. The rewritten body never
                 // refers to it.
-                return CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), QueryExpression.Parameters[0]).Replace(QueryExpression.Body), new ParameterExpression[]
+                return CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(source, typeof(ObjectSet<TEntity>)), QueryExpression.Parameters[0]).Replace(QueryExpression.Body), new ParameterExpression[]
                 {
                     System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)),
                     QueryExpression.Parameters[1],
@@ -90,6 +127,15 @@
             public GalvitixEntities Context;
 
             /// <summary>
+            /// Optional merge option for the source set; null leaves the set as it was created. It
+            /// matters most when the body ends in First() or a similar operator that yields an
+            /// entity: the delegate returns that entity itself, so the caller has no query left on
+            /// which to set MergeOption. A body that ends in a plain value, such as Count(), returns
+            /// no entity and gives the same result with any option.
+            /// </summary>
+            public MergeOption? SourceMergeOption = null;
+
+            /// <summary>
             /// Fifteen parameters: the ObjectQuery&lt;TEntity&gt; source at index 0, followed by
             /// the fourteen arguments.
             /// </summary>
@@ -102,9 +148,12 @@
             /// </summary>
             internal object Compile(string cacheKey)
             {
-                // The ObjectSet is created once, when Compile runs, and embedded in the tree as a
-                // constant typed ObjectSet<TEntity>.
-                return CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TResult>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TResult>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), QueryExpression.Parameters[0]).Replace(QueryExpression.Body), new ParameterExpression[]
+                // The ObjectSet is created once, when Compile runs, and given its merge option
+                // here, since a scalar delegate offers no later point at which to choose one.
+                ObjectSet<TEntity> source = WithMergeOption(Context.CreateObjectSet<TEntity>(), SourceMergeOption);
+
+                // The set is embedded in the tree as a constant typed ObjectSet<TEntity>.
+                return CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TResult>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TResult>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(source, typeof(ObjectSet<TEntity>)), QueryExpression.Parameters[0]).Replace(QueryExpression.Body), new ParameterExpression[]
                 {
                     System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)),
                     QueryExpression.Parameters[1],
@@ -138,6 +187,14 @@
             public GalvitixEntities Context;
 
             /// <summary>
+            /// Optional merge option for the source set; null leaves the set as it was created. The
+            /// source parameter is typed IQueryable&lt;TEntity&gt;, which has no MergeOption, so the
+            /// body cannot express this choice itself. It is applied to the ObjectSet constant
+            /// before that constant takes the parameter's place.
+            /// </summary>
+            public MergeOption? SourceMergeOption = null;
+
+            /// <summary>
             /// The body already yields IQueryable&lt;TResult&gt;, which matches the compiled
             /// delegate's return type with no conversion.
             /// </summary>
@@ -149,7 +206,11 @@
             /// </summary>
             internal object Compile(string cacheKey)
             {
-                return CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), QueryExpression.Parameters[0]).Replace(QueryExpression.Body), new ParameterExpression[]
+                // The option is set while the source is still known as an ObjectSet<TEntity>; the
+                // body sees it only as an IQueryable<TEntity>.
+                ObjectSet<TEntity> source = WithMergeOption(Context.CreateObjectSet<TEntity>(), SourceMergeOption);
+
+                return CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(source, typeof(ObjectSet<TEntity>)), QueryExpression.Parameters[0]).Replace(QueryExpression.Body), new ParameterExpression[]
                 {
                     System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)),
                     QueryExpression.Parameters[1],
@@ -181,6 +242,13 @@
             /// set first.
             /// </summary>
             public GalvitixEntities Context;
+
+            /// <summary>
+            /// Optional merge option for the source set; null leaves the set as it was created. Set
+            /// it before Compile, which reads it once. It concerns entities that the query returns,
+            /// so it makes no difference when the body projects into a type that is not an entity.
+            /// </summary>
+            public MergeOption? SourceMergeOption = null;
 
             /// <summary>
             /// The declared return type is TResult, but Compile builds a lambda that returns
@@ -196,9 +264,13 @@
             /// </summary>
             internal object Compile(string cacheKey)
             {
+                // This set is used for the constant below and nowhere else, so giving it a merge
+                // option does not affect other queries over the same entity type.
+                ObjectSet<TEntity> source = WithMergeOption(Context.CreateObjectSet<TEntity>(), SourceMergeOption);
+
                 // Index 0 is left out of the new parameter list, because its place in the body is
                 // taken by the ObjectSet constant handed to ParameterReplacer.
-                return CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(Context.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), QueryExpression.Parameters[0]).Replace(QueryExpression.Body), new ParameterExpression[]
+                return CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant(source, typeof(ObjectSet<TEntity>)), QueryExpression.Parameters[0]).Replace(QueryExpression.Body), new ParameterExpression[]
                 {
                     System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)),
                     QueryExpression.Parameters[1],
